A change-set entry sent back from SubmitChanges can carry only the entity data. There is no way to say that one entry failed validation or hit a concurrency conflict. The only failure path is a fault, and that fault always has error code 500 and a single message.

The shared contracts should let each entry report its own validation errors and conflict details, and let a fault list several operation errors. A client can then show what went wrong per entity. Responses and faults that report no errors must serialize exactly as they do today.

Today `ChangeSetEntry` has four data members: `Entity`, `Id`, `Operation` and `OriginalEntity`. That is enough to echo the submitted entities back, but it has no member for a rejected entry. `DomainServiceFault` is no richer. It has `ErrorCode`, which `DomSvc.Fault` always sets to 500, and one `ErrorMessage` string. So if a service wants to say "entry 3 has an empty Name and entry 5 was changed by someone else", its only choice is to fail the whole submit with one flattened message. The client then cannot tell which entity or which member was the problem. That gap belongs to this file, because these are the wire shapes both services share. The services can only report per-entry problems once the contracts can carry them.

What is needed is a small error record and a few new members. On the entry: the names of the members in conflict, a flag for "the row is gone", the current store copy of the entity, and a list of validation errors. On the fault: a list of operation errors. The error record needs a message, an error code, the names of the members it concerns, and an optional stack trace. I will give it the `DomainServices` namespace like the other shared contracts, so its SOAP name sits next to `ChangeSetEntry` and `DomainServiceFault`.

The main constraint is that nothing already on the wire may change. I will mark every new member with `EmitDefaultValue = false`. A null array, a null object or a false bool is then not written at all. The data contract serializer orders members alphabetically. Today an Update entry with `Id` 3 and no problems comes out as `Entity`, `Id`, `Operation`, `OriginalEntity`. After the change the full order is `ConflictMembers`, `Entity`, `Id`, `IsDeleteConflict`, `Operation`, `OriginalEntity`, `StoreEntity`, `ValidationErrors`. With nothing set, that same entry still produces exactly `Entity`, `Id`, `Operation`, `OriginalEntity`.

Incoming change sets are unaffected as well. The new members are not required, so a client that never sends them deserializes as before, with the new members left null or false.

I considered reusing `DomainServiceFault` for per-entry errors, since it already has a code and a message. But a fault aborts the whole call. Per-entry errors have to travel inside a normal `SubmitChanges` reply next to the entries that succeeded, so they need their own record that an entry can hold. I also considered plain strings for the errors. They would lose the member names, and member names are what let a client put the message on the right field. So the record keeps message, code, member names and stack trace as separate members.

`StoreEntity` is typed `object`, like `Entity` and `OriginalEntity`, because it holds whichever model entity the entry is about. The existing `KnownTypes` method already gives the serializer every `EntityObject` subclass in the model assembly plus `LoginUser`. Those are exactly the types `StoreEntity` can hold, so the method needs no change. Its summary names only `Entity` and `OriginalEntity`, though, so I will extend that comment to cover `StoreEntity`. `ValidationErrors` and `OperationErrors` are statically typed arrays of the new record, so no known-type entry is needed for them.

Services will want to fill these without repeating array plumbing, so the entry gets three helpers. `AddError` appends one validation error and starts from an empty array when the list is still null. `HasConflict` is true when `IsDeleteConflict` is set or `ConflictMembers` is non-empty. `HasError` is true when there is a conflict or at least one validation error. None of them carries `[DataMember]`, so none of them reaches the wire. They exist only so server code can decide, for example, whether to roll back.

Example: on a fresh entry, `AddError("Name is required", "Name")` leaves `ValidationErrors` with one record: `Message` "Name is required", `SourceMemberNames` holding "Name", `ErrorCode` 0, `StackTrace` null. `HasError` becomes true while `HasConflict` stays false. On the wire the entry gains one `ValidationErrors` element, and inside it the `StackTrace` element is left out.

A second call, `AddError("Too long")` with no member names, appends a second record. The record's constructor turns an empty names array into null, so its `SourceMemberNames` is omitted rather than written as an empty list. Keeping both records in call order matters, because a client will probably show them in that order.

The record also gets a parameterless constructor. Code can then build it with an object initializer, the same way `DomainServiceFault` and `LoginUser` are built elsewhere. The serializer does not call constructors, so that is only for convenience.

On the fault, `OperationErrors` is null when `DomSvc.Fault` builds it today. So a fault with code 500 and message "x" serializes with just `ErrorCode` and `ErrorMessage`, as now. I will reword the fault's summary so it no longer suggests the fault can hold only that single message. The file header lists the shapes the file defines, so it also needs to mention the per-entry errors and the new record. It should also state the rule that optional members are written only when set.

Some work stays outside this file. `DomSvc` and `AuthSvc` still have to be taught to fill these members when validation or a concurrency check fails. The client proxy has to declare matching members before it can read them. Until both happen, nothing observable changes for existing callers. Every current construction of `QueryResult`, `LoginUser`, `TestServiceResult` and `DomainServiceFault` compiles and behaves as before.

Tests should pin down four things. First, serializing a `ChangeSetEntry` with only `Entity`, `Id`, `Operation` and `OriginalEntity` set gives the same XML as before. Second, `AddError` appends in order and starts from null correctly, and an empty name list becomes null. Third, `HasConflict` and `HasError` follow the flags and arrays as described. Fourth, a `DomainServiceFault` with non-null `OperationErrors` round-trips its records with names and codes intact.

@@ -1,6 +1,8 @@
 /*
- * Defines the wire shapes that both services share: query results, change-set entries, faults and
- * two small result types. The contract names and the DomainServices namespace fix the SOAP names
+ * Defines the wire shapes that both services share: query results, change-set entries (with their
+ * per-entry validation errors and conflicts), faults, validation results and two small result types.
+ * Optional members that are null or false are written only when set, so a response that reports no
+ * errors looks as it always has. The contract names and the DomainServices namespace fix the SOAP names
  * the client proxy types match. For example, "QueryResultOf{0}" makes QueryResult<Building> travel
  * as QueryResultOfBuilding.
  */
@@ -61,11 +63,24 @@
     [KnownType(nameof(KnownTypes))]
     public class ChangeSetEntry
     {
+        /// <summary>
+        /// Names of the members whose stored values no longer match OriginalEntity when a change hits
+        /// a concurrency conflict. Null when there is no such conflict, and then not written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] ConflictMembers { get; set; }
+
         [DataMember]
         public object Entity { get; set; }
 
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Set when an Update or Delete finds that the entity no longer exists in the store.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsDeleteConflict { get; set; }
 
         [DataMember]
         public DomainOperation Operation { get; set; }
@@ -74,7 +89,27 @@
         public object OriginalEntity { get; set; }
 
         /// <summary>
-        /// Entity and OriginalEntity are typed object, so the serializer is given every
+        /// The entity as it now stands in the store, sent back with a conflict so the client can
+        /// merge. Null otherwise.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public object StoreEntity { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public ValidationResultInfo[] ValidationErrors { get; set; }
+
+        public bool HasConflict => IsDeleteConflict || (ConflictMembers != null && ConflictMembers.Length > 0);
+
+        public bool HasError => HasConflict || (ValidationErrors != null && ValidationErrors.Length > 0);
+
+        /// <summary>
+        /// Appends one validation error, naming the members it concerns.
+        /// </summary>
+        public void AddError(string message, params string[] memberNames) =>
+            ValidationErrors = (ValidationErrors ?? new ValidationResultInfo[0]).Concat(new[] { new ValidationResultInfo(message, memberNames) }).ToArray();
+
+        /// <summary>
+        /// Entity, OriginalEntity and StoreEntity are typed object, so the serializer is given every
         /// EntityObject subclass in the model assembly, plus LoginUser, as types it may meet there.
         /// </summary>
         private static IEnumerable<Type> KnownTypes() =>
@@ -82,7 +117,9 @@
     }
 
     /// <summary>
-    /// Built by DomSvc.Fault, which always sets ErrorCode to 500.
+    /// Built by DomSvc.Fault, which always sets ErrorCode to 500 and leaves OperationErrors null, so
+    /// that fault travels as before. A fault that rejects a request for several reasons can list
+    /// them in OperationErrors, which is written only when set.
     /// </summary>
     [DataContract(Namespace = "DomainServices")]
     public class DomainServiceFault
@@ -92,6 +129,9 @@
 
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public ValidationResultInfo[] OperationErrors { get; set; }
     }
 
     [DataContract]
@@ -116,4 +156,34 @@
         [DataMember]
         public string Comments { get; set; }
     }
+
+    /// <summary>
+    /// One validation or operation error. SourceMemberNames lists the entity members it concerns and
+    /// is left out when empty; ErrorCode is 0 unless a service sets it.
+    /// </summary>
+    [DataContract(Namespace = "DomainServices")]
+    public class ValidationResultInfo
+    {
+        public ValidationResultInfo()
+        {
+        }
+
+        public ValidationResultInfo(string message, params string[] sourceMemberNames)
+        {
+            Message = message;
+            SourceMemberNames = sourceMemberNames != null && sourceMemberNames.Length > 0 ? sourceMemberNames : null;
+        }
+
+        [DataMember]
+        public int ErrorCode { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string[] SourceMemberNames { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string StackTrace { get; set; }
+    }
 }
